Two tests read fields from nested parse results through the null-forgiving operator: the GS1 label test and the box QR case of the classification theory. If the processor ever returns a result without that data, the test crashes with a NullReferenceException instead of failing an assertion. That hides the real cause. Each test should fail with a clear assertion saying the parse data is missing, before it checks any of its fields.

The GS1 label test first checks the barcode type, product and packaging. It then reads `result.Gs1Data!.BatchOrLot` and more fields through that same property. The box QR case of the theory does the same with `result.DraralixBoxQrData!.LotCode`. The `!` only tells the compiler to stop warning. At run time nothing checks the value. Suppose the processor sets the barcode type and product but leaves the parse data null. That can happen if the GS1 double returns nothing or the box QR split goes wrong. The test then dies with a NullReferenceException on the property read. The stack trace points into the test body, and the report looks like a bug in the test, not a missing result.

The obvious alternative is the pattern the first test already uses for the SSCC: `Gs1Data?.Sscc`. With null propagation a missing `Gs1Data` shows up as "expected L000101, actual null". That still leaves open whether the whole object or only the lot field is missing, and the same doubt would repeat for every following field. A single `Assert.NotNull` on the parent object, placed before any field is read, names the real failure once. The C# nullable flow analysis then treats the property as non-null for the rest of the method, so the `!` can go. It does not need to drop from `BestBeforeDate` and the other reads, because they already go without it. I keep every existing equality check and its expected value, so no check gets weaker. The only addition is the non-null assertion.

Take the label scanned in the GS1 test with a processor that returns `BarcodeType.Gs1` and the right product but a null `Gs1Data`. Today the type, product and packaging assertions pass. The next line then throws NullReferenceException. With the new lines, `Assert.NotNull(result.Gs1Data)` fails as an xUnit assertion on that exact property. For the theory row "5601234000122|L000102|270115" with a null `DraralixBoxQrData`, the old lines throw on `.LotCode`. The new lines fail the NotNull check, and xUnit reports it against that data row.

Nothing changes for the passing case. When the data is present, the extra assertion passes and the same fields are compared with the same values. The Product and Unknown rows of the theory never reach the box QR branch, so they behave exactly as before. The helpers, fixtures and the GS1 double stay as they are. I add a short comment at the GS1 test's assertion to explain why the parent is checked first. A later maintainer then won't fold it back into a `!` access.

One detail still needs confirming: xUnit's `Assert.NotNull` must carry the `[NotNull]` annotation in the version the project uses. It probably does, since it is a recent xUnit. If it does not, the compiler only gives a nullable warning and the run-time behaviour is still correct.

@@ -75,7 +75,10 @@
             Assert.Equal(BarcodeType.Gs1, result.BarcodeType);
             Assert.Equal(OVM12, result.ProductId);
             Assert.Equal(OVM12Case, result.ProductPackagingId);
-            Assert.Equal("L000101", result.Gs1Data!.BatchOrLot);
+            // Checked before its fields so a missing parse result fails here as an assertion
+            // rather than as a NullReferenceException on the first field read.
+            Assert.NotNull(result.Gs1Data);
+            Assert.Equal("L000101", result.Gs1Data.BatchOrLot);
             Assert.Equal(12, result.Gs1Data.TradeItemCount);
             Assert.Equal(new DateTime(2026, 12, 31), result.Gs1Data.BestBeforeDate);
         }
@@ -99,7 +102,8 @@
             if (expected == BarcodeType.DraralixBoxQr)
             {
                 Assert.Equal(OVM12, result.ProductId);
-                Assert.Equal("L000102", result.DraralixBoxQrData!.LotCode);
+                Assert.NotNull(result.DraralixBoxQrData);
+                Assert.Equal("L000102", result.DraralixBoxQrData.LotCode);
                 Assert.Equal(new DateTime(2027, 1, 15), result.DraralixBoxQrData.BestBeforeDate);
             }
             else if (expected == BarcodeType.Product)
